Terrain groups and random tiles can be registered with the level tile map but never withdrawn: only main tiles can be removed, and the public lists are read-only. Code that knows one tile of a group also has no direct way to learn which other positions belong to it. A group taken out of a level therefore stays in the metadata and keeps counting. We want to look up and withdraw a terrain group or random tile set from any position it covers, and learn all its positions. Main tile removal should behave as it does today.

The map keeps three lists of position metadata, and only one of them can shrink. RemoveMainTile walks _mainTiles, compares the first position of each entry with the one it is given, and removes the first match. Terrain groups and random tiles only ever get an Add. Since the three public properties are read-only wrappers, a caller outside the class cannot make up for that. Once a group is in, it stays in for the life of the map.

That matters because the lists are more than a record. LevelLayout copies terrainTileGroups into a new list, appends randomTiles, and sums CalculateTotalGroupDangerFactor over the result. If a group's tiles are taken out of the level while its entry stays behind, the sum still visits its positions, and the header says those tiles must be in the map for the calculation to work. A stale entry is therefore a wrong total at best and a failed component lookup at worst.

The second half of the need is finding the group. A caller typically holds one tile position, not the metadata entry. Today it has to loop over the public list and over the positions of each entry to learn which group it has hit. Even then it cannot act on the answer. So I want two operations for each kind of group: ask which positions belong together with this one, and withdraw the whole entry.

The comparison in RemoveMainTile cannot simply be copied for this. It looks at positions[0] only, which suits a main tile because RegisterMainTile builds the entry from a single position. For a terrain group holding (2, 3), (3, 3) and (4, 3), the same test would match (2, 3) and miss the other two, although all three are equally part of the group. The search has to look at every position of an entry.

I put that search in one private helper that takes a list and returns the index of the first entry covering the position, or -1. RemoveMainTile can use it as well, because testing every position of a one-position entry should give the same answer as testing its first. This avoids three nearly identical loops that could drift apart. The removal helper takes a short description of the kind of entry, so the log line for a main tile still reads "Could not remove main tile at position " followed by the position, exactly as now.

An obvious alternative is a dictionary from position to entry, maintained at registration. I decide against it for two reasons. The existing code treats "first matching entry" as the rule, so overlapping registrations are at least conceivable, and a plain dictionary would have to choose one and then repair itself on removal. The other reason is floating point: the conversion from world to tile coordinates negates x, so a world x of zero comes out as negative zero, and hashing floats makes that a risk. The == comparison on Vector2 treats the two zeros as equal. These lists are probably short, so a scan is good enough.

For the result I return a list of positions rather than the metadata entry. The positions are what a caller needs to clear the tiles of a withdrawn group, and an empty list expresses "nothing here" without a null to check. It is always a fresh copy, so a caller may sort or trim it without touching a group that is still registered. Handing out the inner collection of a live entry would undermine the protection that the read-only wrappers provide for the outer lists.

Take the group (2, 3), (3, 3), (4, 3) as the only terrain group. Today nothing on the map answers a question about (3, 3), and nothing removes the entry. With the new lookup, (3, 3) gives all three positions and leaves the list at one entry. Withdrawing by (3, 3) gives the same three positions and leaves the list empty. A second withdrawal logs "Could not remove terrain tile group at position " with the position and returns an empty list. The lookup logs nothing on a miss, because asking is not an error.

For main tiles, suppose (0, 0) and (5, 2) are registered. Removing (5, 2) finds index 1 and drops that entry, both under the present loop and under the shared helper. Removing (9, 9) finds nothing, leaves both entries in place and logs the error in both cases. RemoveMainTile also keeps its void signature, so existing calls need no adjustment.

Withdrawal affects metadata only. RemoveMainTile works that way already, and I keep to it: the GameObjects stay where they are until the caller clears them, which the returned positions make easy. I state this in the header, since someone could reasonably assume otherwise. The positions must also be real tile positions. The comparison does not round, so an actor standing partway across a tile converts to a fractional coordinate that matches no group. Choosing a rounding rule here would mean guessing where a tile's pivot sits, so I leave that to the caller.

The wrappers deserve one more remark. They are views over the live lists, so withdrawing a group inside a foreach over terrainTileGroups changes the list being enumerated, and the enumerator throws on its next step. This is already true for mainTiles, but it becomes more tempting with groups. The comment on the properties speaks only of later registrations, so I extend it to removals and advise copying before such a loop. LevelLayout already works on a copy when it sums the danger.

Tests should pin down that a lookup by the first, middle and last position of a group gives the same full set, and that changing the returned list does not alter the group. Withdrawal should be checked on a middle position, with a neighbouring group left intact and the other two lists unchanged. With two overlapping groups, the earlier registration should go first. I also want the main tile cases above covered, including the exact error text, because that path now runs through shared code.

@@ -4,6 +4,9 @@
  * tile coordinates. Tile coordinates run with x mirrored: world x is negated after dividing by the
  * 130-unit tile size. CalculateTotalGroupDangerFactor reads LevelTileProperties from the tile at
  * each of a group's positions, so those tiles must already be placed in the map.
+ * Terrain groups and random tiles can be looked up and removed as a whole by any position they
+ * cover. Removing an entry only changes the lists: the tile GameObjects stay in the map until the
+ * caller clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,22 +32,11 @@
         _mainTiles.Add(new LevelTileMetadata(position));
     }
 
+    /// <summary>
+    /// Removes the first main tile registered at the position. A miss is logged rather than thrown.
+    /// </summary>
     public void RemoveMainTile(Vector2 position) {
-        int indexToRemove = -1;
-        // Only the first entry whose first position matches is removed. A miss is logged rather
-        // than thrown.
-        for (int intIndex = 0; intIndex < _mainTiles.Count; intIndex++) {
-            LevelTileMetadata metadata = _mainTiles[intIndex];
-            if (metadata.positions[0] == position) {
-                indexToRemove = intIndex;
-                break;
-            }
-        }
-        if (indexToRemove != -1) {
-            _mainTiles.RemoveAt(indexToRemove);
-        } else {
-            Debugger.LogError("Could not remove main tile at position " + position);
-        }
+        RemoveEntryAt(_mainTiles, position, "main tile");
     }
 
     public void RegisterTerrainTileGroup(List<Vector2> positions) {
@@ -55,12 +47,32 @@
         _terrainTileGroups.Add(new LevelTileMetadata(positions));
     }
 
+    public List<Vector2> TerrainTileGroupAt(Vector2 position) {
+        // Empty when no terrain group covers the position. Always a copy of the group's positions.
+        return PositionsOfEntryAt(_terrainTileGroups, position);
+    }
+
+    public List<Vector2> RemoveTerrainTileGroup(Vector2 position) {
+        // Gives back every position the group covered, so the caller can clear the tiles there.
+        return RemoveEntryAt(_terrainTileGroups, position, "terrain tile group");
+    }
+
     public void RegisterRandomTiles(List<Vector2> positions) {
         if (_randomTiles == null) {
             _randomTiles = new List<LevelTileMetadata>();
         }
 
         _randomTiles.Add(new LevelTileMetadata(positions));
+    }
+
+    public List<Vector2> RandomTilesAt(Vector2 position) {
+        // Empty when no random tiles cover the position. Always a copy of their positions.
+        return PositionsOfEntryAt(_randomTiles, position);
+    }
+
+    public List<Vector2> RemoveRandomTiles(Vector2 position) {
+        // Gives back every position registered together, so the caller can clear the tiles there.
+        return RemoveEntryAt(_randomTiles, position, "random tiles");
     }
 
     public float CalculateTotalGroupDangerFactor(LevelTileMetadata metadata) {
@@ -77,6 +89,41 @@
         }
 
         return dangerFactor;
+    }
+
+    private static int IndexOfEntryAt(List<LevelTileMetadata> entries, Vector2 position) {
+        // The first entry that covers the position with any of its tiles wins.
+        for (int intIndex = 0; intIndex < entries.Count; intIndex++) {
+            foreach (var entryPosition in entries[intIndex].positions) {
+                if (entryPosition == position) {
+                    return intIndex;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    private static List<Vector2> PositionsOfEntryAt(List<LevelTileMetadata> entries, Vector2 position) {
+        int entryIndex = IndexOfEntryAt(entries, position);
+        if (entryIndex == -1) {
+            return new List<Vector2>();
+        }
+
+        return new List<Vector2>(entries[entryIndex].positions);
+    }
+
+    private static List<Vector2> RemoveEntryAt(List<LevelTileMetadata> entries, Vector2 position, string description) {
+        int indexToRemove = IndexOfEntryAt(entries, position);
+        if (indexToRemove == -1) {
+            Debugger.LogError("Could not remove " + description + " at position " + position);
+            return new List<Vector2>();
+        }
+
+        var removedPositions = new List<Vector2>(entries[indexToRemove].positions);
+        entries.RemoveAt(indexToRemove);
+
+        return removedPositions;
     }
 
     public static Vector2 WorldPositionToTilePosition(Vector3 worldPosition) {
@@ -106,8 +153,8 @@
     }
 
     /// <summary>
-    /// These are read-only wrappers over the live lists, so callers see later registrations but
-    /// can't modify the lists.
+    /// These are read-only wrappers over the live lists, so callers see later registrations and
+    /// removals but can't modify the lists. Copy a list before removing entries while looping over it.
     /// </summary>
     public IList<LevelTileMetadata> mainTiles { get { return _mainTiles.AsReadOnly(); } }
     public IList<LevelTileMetadata> terrainTileGroups { get { return _terrainTileGroups.AsReadOnly(); } }
